Texts with placeholders come out half translated. A translator is built for one language and finds its text in that language, but numbers and dates filled into the text follow the regional settings of whatever thread makes the call. A Spanish sentence on an English machine therefore shows an English decimal point, and its dates can be read the wrong way round.

Filled-in values should follow the translator's own culture, also when it names only a language without a region. Text lookup, the "undefined" result and translators given no culture should keep working as they do now.

The class settles on a culture when it is constructed and keeps it in MyCultureInfo. The getLanguage overload that takes parameters uses that culture for the first half of its work only: it passes MyCultureInfo to GetString, gets the text, and then calls string.Format with the text and the parameters and nothing else. With no format provider, string.Format falls back to the current culture of the calling thread. So the words come from one culture and the numbers and dates from another, and the two agree only when the thread happens to match the translator.

A concrete case: a translator built with "es", a text reading "Total: {0}" and the double 1234.5, on a thread whose culture is en-US. Today the result is "Total: 1234.5", because the double is written with the thread's decimal point. Once the translator's culture is used it becomes "Total: 1234,5". Dates are worse, because the wrong result still looks valid: the fourth of March written with {0:d} comes out month first on that thread, and a Spanish reader takes it for the third of April.

The obvious repair is to hand MyCultureInfo straight to string.Format. For the constructor that takes an abbreviation this would be enough, since CreateSpecificCulture already turns "es" into a regional culture. The constructor that takes a CultureInfo stores whatever it is given, though, and a neutral culture such as new CultureInfo("de") is a perfectly good argument for looking up resources. On older versions of the .NET Framework a neutral culture cannot supply number or date formats and throws when asked. That exception would land in the catch block here, and a text that works today would turn into "undefined". I don't know which runtimes this library has to support, so I prefer not to depend on the newer behaviour.

That is why I want a second culture beside the first, used only for formatting and worked out once during construction. Replacing MyCultureInfo itself with a specific culture would be shorter, but it would also change what GetString is asked for. A caller who passes "de" could then start to pick up de-DE resources where today the lookup begins at "de". Keeping the two apart means the lookup is the same call with the same argument, and only the way values are written changes.

The rule for the formatting culture is small. A culture that is not neutral is used as it is, the same object, so a caller who has customised its number format sees those settings respected. A neutral one is resolved through CreateSpecificCulture by its name, the same call the abbreviation constructor relies on. With new CultureInfo("de"), the text "{0}" and the double 0.75 on an en-US thread, today's result is "0.75" and the new one is "0,75". The invariant culture does not count as neutral, so it passes through and gives invariant formatting.

Two inputs need care so that construction does not become stricter than it is. The CultureInfo constructor accepts null today without complaint, and GetString treats a null culture as the thread's UI culture. I keep that working by leaving the formatting culture null as well. string.Format with a null provider uses the current culture of the thread, which is exactly what such a translator gets now.

The other input is a neutral culture for which the framework finds no specific one, which can happen with some Chinese neutral names on older versions. CreateSpecificCulture reports this with an ArgumentException. Letting it escape would make a constructor fail that succeeds today, merely because of how numbers might be written later. I catch that one exception type and fall back to null, so formatting in that case stays with the thread as before. I would not catch anything broader, because no other failure is expected from that call.

The error handling in getLanguage needs no change. A missing key still gives a null text, string.Format still throws on it whatever the provider is, and the caller still receives "undefined". A malformed format string takes the same path. The existing comment about filling the placeholders therefore stays correct, and I only add why the culture is passed explicitly, since that argument is easy to drop by accident.

One consequence deserves a thought. When a key is missing in the requested language, GetString falls back to a more general resource, so an English sentence may now carry a Spanish number. I accept that: the translator has one culture fixed at construction, and a result that depends on it is easier to predict than one that depends on the thread. Finding out which resource level supplied the text would be a lot of machinery for little gain.

For callers, the visible difference is limited to parameters whose text form depends on culture. Strings are inserted unchanged, so the tests that expect "Hola Ana" from a Spanish translator and "Hello Ana" from an invariant one still hold. Code that already converts its numbers to strings before passing them in sees no change either. Code that passes raw numbers or dates on a thread of another culture does see different output, and that is the point of the work.

A test should set the thread's current culture to something that disagrees with the translator, otherwise it passes by luck. I would pin down a decimal through the "es" translator on an en-US thread, the same through an invariant translator on a Spanish thread, and a neutral CultureInfo giving its language's decimal comma. A translator built with a null culture should follow the thread, and a missing key with parameters should still return "undefined".

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Looks up texts through a ResourceManager for one fixed culture chosen at construction.
+	/// The numbers and dates filled into a text follow that same culture, not the one of the
+	/// thread that asks for the text.
 	/// </summary>
 	public class Translator
 	{
@@ -18,6 +20,11 @@
 		/// Component Object CultureInfo
 		/// </summary>
 		private CultureInfo MyCultureInfo;
+		/// <summary>
+		/// Culture used to write the parameters of a text. It differs from MyCultureInfo only
+		/// when that one is neutral. It is null when the culture of the thread has to be used.
+		/// </summary>
+		private CultureInfo MyFormatCulture;
 		/// <summary>
 		/// Rosource Manager. It is used to set the language.
 		/// </summary>
@@ -36,6 +43,7 @@
 			// Builds a specific culture from the abbreviation; "es" yields a regional culture such
 			// as es-ES. An unknown name throws from the constructor.
 			this.MyCultureInfo = CultureInfo.CreateSpecificCulture(vsAbbreviatureLanguage);
+			this.MyFormatCulture = getFormatCulture(this.MyCultureInfo);
 			this.rm = new ResourceManager(vsResourcePath,vaMyResource);
 		}
 
@@ -47,7 +55,10 @@
 		/// <param name="vaMyResource">Recursos del proyecto.</param>
 		public Translator(System.Globalization.CultureInfo culture, string vsResourcePath, Assembly vaMyResource)
 		{
+			// The lookup keeps the culture exactly as given, even a neutral one such as "es".
+			// Only the formatting of parameters needs a regional culture.
 			this.MyCultureInfo = culture;
+			this.MyFormatCulture = getFormatCulture(culture);
 			this.rm = new ResourceManager(vsResourcePath,vaMyResource);
 		}
 
@@ -84,6 +95,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Función que obtiene el literal en el lenguaje seteado y completa sus parámetros.
+		/// Los números y las fechas se escriben según la cultura del lenguaje seteado.
+		/// </summary>
+		/// <param name="vsVariable">Nombre de la variable en el resource.</param>
+		/// <param name="vsParams">Valores que reemplazan a {0}, {1}, etc.</param>
+		/// <returns>Literal completo en el lenguaje seteado.</returns>
 		public string getLanguage(string vsVariable, params object[] vsParams)
 		{
 			try
@@ -91,12 +109,41 @@
 				string lang = this.rm.GetString(vsVariable, MyCultureInfo);
 				// Fills {0}, {1}… in the text from the parameters. A missing key or a bad format
 				// string also ends up as "undefined".
-				return string.Format(lang,vsParams);
+				// The culture is passed explicitly: without it, numbers and dates would follow
+				// the current thread and not the language of the text.
+				return string.Format(this.MyFormatCulture, lang, vsParams);
 			}
 			catch
 			{
 				return "undefined";
 			}
 		}
+
+		/// <summary>
+		/// Función que obtiene la cultura con la que se escriben los parámetros de un literal.
+		/// </summary>
+		/// <param name="culture">Cultura con la que se buscan los literales.</param>
+		/// <returns>Cultura a usar, o null si se debe usar la del hilo actual.</returns>
+		private static CultureInfo getFormatCulture(CultureInfo culture)
+		{
+			// Without a culture the lookup follows the thread, and so does the formatting.
+			if (culture == null || !culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+
+			try
+			{
+				// A neutral culture has a language but no region, and older frameworks refuse
+				// to format numbers and dates with it.
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no specific one. The texts can still be looked
+				// up, so the parameters just follow the thread.
+				return null;
+			}
+		}
 	}//Fin de la clase Translator
 }
